The example scene only reports how the run ends. Main prints the door, safe, footstep and cursor state after the click. The single mid-run reading, footstepsHeard, is taken once after the first second of walking. There is no way to see when the player crossed the door trigger, when the door body began to rise, whether the steps stopped while standing, or what the safe and its light looked like before the click.

The scene should keep a record of the state after each scripted phase of Play, including the starting state. Tests should be able to read it, and the example program should print it after the existing summary. Existing results and output must stay as they are.

Play is a fixed script. It sets the vertical axis to 1 and plays one second, then reads steps.isPlaying into footstepsHeard. It plays another half second, drops the axis to 0, and plays one second of standing. Last, it presses the left button for a single Engine.Frame. Between phases nothing is kept except that one boolean. Main reads the door, the safe and the cursor only after everything has run, so the whole middle of the run cannot be observed. The door could open at the first overlap or only near the end. The steps could stop when the axis goes to 0 or keep playing. The output would look the same either way. That is the gap I want to close, and it belongs to this scene's job of showing how the pieces play together.

I want a timeline of snapshots, one per phase plus one before the first frame. Each snapshot holds the phase name, the scripted seconds elapsed so far, and the player's z position. It also holds whether the door is open, the door body's local y, whether the footstep source is playing, and the activeSelf of the safe animation, the complete safe and the POI light. These are the same facts the existing assertions, Main and Play already read: door.open, door.doorBody.localPosition.y, steps.isPlaying, tressorAnimation.activeSelf, tressorCompleteObejct.activeSelf and poiLightObject.activeSelf. So I only read members that are already in use.

For the player's position I need to hold on to the player. The constructor only has it as a local from MakePlayer. I keep its transform in a new readonly field. The player is made with no parent, so its localPosition is its world position, and I read localPosition.z. That keeps me on the member the file already uses rather than assuming anything else about the stand-in Transform.

I considered turning Play into a data-driven list of input steps that tests could supply. That would be the larger rewrite the hardcoded script invites. But footstepsHeard has to be read at one exact point in the middle, after the first second while the axis is still 1, and the field's comment promises that. A generic step list would need a hook for that reading, and it would also change how callers drive the scene. Recording snapshots keeps the script exactly as it is. It only adds reads between the same calls, in the same order, so the input each frame sees is unchanged.

Time is tracked by the scene itself as a float that adds up the seconds passed to each phase. Engine.Play(1, FrameLength) runs Math.Round(1 / 0.05) = 20 frames, and Engine.Play(0.5f, FrameLength) runs Math.Round(10) = 10 frames. Both round exactly, so the scripted seconds match frames times FrameLength. The click phase uses Engine.Frame directly, so I add FrameLength there by hand. That makes the timestamps 0.00, 1.00, 1.50, 2.50 and 2.55 for start, first walk, further walk, stand and click. I do not rely on any engine clock, since I only know that Engine.NewScene resets time, not how it is read.

To keep Play readable I move the repeated pair, play some seconds and then snapshot, into a small private helper that also advances the elapsed counter. A second private helper builds and appends the snapshot. Play still calls Input.SetAxis, Input.SetMouseButton and Engine.Frame itself, in the same order as today. The footstepsHeard read stays exactly where it was: after the one-second phase and before the axis changes. Its field comment stays true. The comment on Play gets one sentence saying when snapshots are taken.

Recording happens after Input.SetMouseButton(0, false) in the click phase. The button release then happens right after Engine.Frame as before, and the snapshot reads state only. Reading activeSelf and isPlaying has no side effects, so no script behaves differently.

The timeline is a List of a small nested class with public fields, in the same public-field style as the scene's own door, safe and footstepsHeard. It needs System.Collections.Generic, which I add at the top. The list is created in a field initializer and the elapsed counter starts at 0. If someone calls Play twice on one scene, the list keeps growing and the times keep counting on from the end of the first run. That seems the honest reading of a second run, so I leave it.

Main keeps every line it prints today, in the same order. After the cursor line it prints a blank line and then one line per snapshot, formatting floats with "F2" as the door line already does. Anyone reading the existing output sees it unchanged, with the timeline appended below.

For an example, take the first two snapshots. Today, after the whole run, the output shows only the door's final state and one "footsteps heard" flag. With the timeline, the start line shows time 0.00 and player z 0.00, because the player is made at local (0, 1, 0). The one-second line shows time 1.00 and a z that is probably near 4, given movement.speed is 4 and PlayerMovement presumably moves at speed per second. That would put the player past z 0.5 within the first few frames. From that snapshot on, the door's open flag and rising body should be visible, and the stand line shows whether the footsteps stopped once the axis went to 0. How fast the door body rises depends on SlidingDoor and still has to be checked; the timeline just reports it.

A test should pin down that the timeline has five entries with the phase order start, walk, further walk, stand, click. It should check that the times are 0, 1, 1.5, 2.5 and 2.55 within a small tolerance, and that player z does not decrease across the walking phases and stays put while standing. It should also check that the click snapshot agrees with the final state the existing test asserts: door open, animation shown, complete safe hidden, light hidden. Another check is that footstepsHeard equals the footsteps flag of the one-second snapshot, which ties the old single reading to the new record.

@@ -1,5 +1,7 @@
 // The example host: builds one small scene in code on the stand-in engine and plays it with fed
 // input. The player walks through the sliding door's trigger, stops facing the safe and clicks.
+// Play keeps a timeline of snapshots, so the middle of the run can be read, not just its end.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExampleScene
@@ -13,6 +15,30 @@
     public readonly SlidingDoor door;
     public readonly tressorPOI safe;
     public readonly AudioSource steps;
+    public readonly Transform playerTransform;
+
+    /// <summary>
+    /// The state of the scene at one point of Play: before the first frame or after a phase.
+    /// </summary>
+    public class Snapshot
+    {
+        public string phase;
+        /// <summary>Scripted seconds played so far in this scene.</summary>
+        public float time;
+        public float playerZ;
+        public bool doorOpen;
+        public float doorBodyY;
+        public bool footsteps;
+        public bool safeAnimationShown;
+        public bool safeShown;
+        public bool lightShown;
+    }
+
+    /// <summary>
+    /// One snapshot at the start of Play and one after each of its phases, in order.
+    /// </summary>
+    public readonly List<Snapshot> timeline = new List<Snapshot>();
+    public float elapsed;
     /// <summary>
     /// Read once in Play, after the first second of walking, while the vertical axis is still 1.
     /// </summary>
@@ -25,6 +51,7 @@
         Engine.NewScene();
         var player = MakePlayer();
         steps = player.GetComponent<AudioSource>();
+        playerTransform = player.transform;
 
         var doorFrame = Make("Door", new Vector3(0, 1.5f, 4));
         var doorZone = doorFrame.AddComponent<Collider>();
@@ -92,16 +119,44 @@
     {
         // Walks forward 1.5 seconds in all, stands for 1 second, then holds the left button for
         // one frame. SetMouseButton marks the button down, that Frame reports it through
-        // GetMouseButtonDown, and the Frame then clears it.
+        // GetMouseButtonDown, and the Frame then clears it. A snapshot is taken before the first
+        // frame and after each of the four phases.
+        Record("start");
         Input.SetAxis("Vertical", 1);
-        Engine.Play(1, FrameLength);
+        Run("walk 1 s", 1);
         footstepsHeard = steps.isPlaying;
-        Engine.Play(0.5f, FrameLength);
+        Run("walk 0.5 s more", 0.5f);
         Input.SetAxis("Vertical", 0);
-        Engine.Play(1, FrameLength);
+        Run("stand 1 s", 1);
         Input.SetMouseButton(0, true);
         Engine.Frame(FrameLength);
         Input.SetMouseButton(0, false);
+        elapsed += FrameLength;
+        Record("click");
+    }
+
+    // Plays the given seconds at FrameLength per frame, counts them and takes a snapshot.
+    void Run(string phase, float seconds)
+    {
+        Engine.Play(seconds, FrameLength);
+        elapsed += seconds;
+        Record(phase);
+    }
+
+    void Record(string phase)
+    {
+        timeline.Add(new Snapshot
+        {
+            phase = phase,
+            time = elapsed,
+            playerZ = playerTransform.localPosition.z,
+            doorOpen = door.open,
+            doorBodyY = door.doorBody.localPosition.y,
+            footsteps = steps.isPlaying,
+            safeAnimationShown = safe.tressorAnimation.activeSelf,
+            safeShown = safe.tressorCompleteObejct.activeSelf,
+            lightShown = safe.poiLightObject.activeSelf,
+        });
     }
 
     static void Main()
@@ -113,5 +168,13 @@
         System.Console.WriteLine("safe animation shown: " + scene.safe.tressorAnimation.activeSelf + ", complete safe shown: " + scene.safe.tressorCompleteObejct.activeSelf);
         System.Console.WriteLine("footsteps heard: " + scene.footstepsHeard);
         System.Console.WriteLine("cursor: " + Cursor.lockState + ", visible: " + Cursor.visible);
+        System.Console.WriteLine();
+        foreach (var shot in scene.timeline)
+        {
+            System.Console.WriteLine(shot.time.ToString("F2") + " s " + shot.phase + ": player z " + shot.playerZ.ToString("F2")
+                + ", door open " + shot.doorOpen + ", door body " + shot.doorBodyY.ToString("F2")
+                + ", footsteps " + shot.footsteps + ", safe animation " + shot.safeAnimationShown
+                + ", complete safe " + shot.safeShown + ", light " + shot.lightShown);
+        }
     }
 }
